The dead area around the scanner origin is painted inconsistently. In sector mode the half-transparent dead-area pie is filled twice whenever the dead radius is positive, so it looks clearly darker than the same area in grid mode. Both modes also paint it when the radius is zero or negative. An empty rectangle probably makes GDI+ throw, which would show the "背景绘制出错！" box on every repaint and skip the sensing circle and the shaded shield. The dead area should be painted once, with the same shade in both modes, and not at all when there is no dead radius.

DrawBackground computes iDeadZone, the dead radius in pixels, from ps.dRadiusDead, ps.iGridWidth and ps.iGridWidthReal. It then builds rDeadArea as the square of side 2 × iDeadZone around iCenterX/iCenterY. The fill uses b, a SolidBrush whose colour is Gray at alpha 128, so each fill covers only about half of what lies beneath.

In grid mode the disc is filled with a single FillPie over 0 to 360 degrees, and that call has no condition. In sector mode there are two FillPie calls with the same rectangle, the same start angle 180 − dStartAngle + iRotateAngle and the same sweep 180 + 2 × dStartAngle. The first has no condition. The second sits inside if (iDeadZone > 0). That guard shows the code already means to skip a zero radius, but because the unconditional call stays in front of it, the guard has the opposite effect. A positive radius gets two fills, and a zero radius still gets one.

For example, with dRadiusDead 500, iGridWidth 50 and iGridWidthReal 1000, iDeadZone is 25. In grid mode the disc gets one pass at alpha 128, which is about 50% gray. In sector mode the pie gets two passes, which gives about 1 − 0.5 × 0.5, roughly 75% gray. The same project therefore shows a noticeably darker dead area when the coordinate mode changes. With dRadiusDead 0, iDeadZone is 0 and rDeadArea has width and height 0. Both modes still call FillPie on that empty rectangle. GDI+ probably rejects a zero-size pie with an ArgumentException. The catch in DrawBackground would then show "背景绘制出错！" on every paint, and the sensing ellipse and the light-gray shield pie, which come after the fill, would never be drawn. A negative dRadiusDead gives a negative-size square, with the same outcome.

My fix computes once, next to rDeadArea, whether the dead area is drawable, using iDeadZone > 0. I keep that in a local bool in the file's b-prefix style. Both branches then fill the dead area only when it is true, and each fills it exactly once. In sector mode I remove the unconditional call and keep a single guarded call with the unchanged angles. In grid mode I wrap the existing 0-to-360 fill in the same condition. After the change, the first example gives about 50% gray in both modes, and the second example draws no dead area and raises no exception, so the sensing circle and the shield appear as usual. When the radius is NaN, which could come from a zero grid setting, the comparison is false and the fill is skipped as well. That is an improvement over passing NaN to GDI+.

I also considered simply deleting the guarded duplicate in sector mode. That fixes the shade but leaves the zero-radius problem in both modes. Another option is to clamp the radius to a minimum of one pixel, but that would paint a dot where the project says there is no dead area. Checking rDeadArea.Width in each branch would work, but the two modes could then drift apart again. One flag next to the rectangle keeps the rule in one spot.

Nothing else in the method depends on these fills. The smoothing mode is still set before the fill in both branches, the angles and the brush stay as they are, and the sensing circle and shield code after them is untouched. The comments need adjusting. The one beside rDeadArea should say that a non-positive radius means nothing is painted, and the sector-mode comment should say the pie is filled once, like the grid disc. The grid-mode fill gets a short note of its own.

A test should render the background into a bitmap in both coordinate modes with dRadiusDead 500 and check that a pixel just inside the dead radius, away from grid lines and labels, has the same colour in both modes. It should also check that that pixel is lighter than a double alpha-128 gray fill would make it. A second case with dRadiusDead 0 should show that painting completes without reaching the catch. For example, the pixel under the sensing ellipse should be red, or a shield-area pixel should be light gray.

@@ -436,7 +436,9 @@
                 float iDeadZone = (float)(ps.dRadiusDead * ps.iGridWidth / ps.iGridWidthReal);
                 // iDeadZone above is the dead radius in pixels; dRadiusDead 500 with iGridWidth 50
                 // and iGridWidthReal 1000 gives 25. This square, with sides of twice that radius
-                // around the origin, bounds the dead-area disc.
+                // around the origin, bounds the dead-area disc. A radius of zero or less gives an
+                // empty square, and then no dead area is painted in either coordinate mode.
+                bool bDeadAreaVisible = iDeadZone > 0;
                 RectangleF rDeadArea = new RectangleF(iCenterX - iDeadZone, iCenterY - iDeadZone, iDeadZone * 2, iDeadZone * 2);
 
                 //右侧扇形区域范围
@@ -541,7 +543,12 @@
                     }
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     //draw dead area 显示不能够识别的区域
-                    g.FillPie(b, rDeadArea.X, rDeadArea.Y, rDeadArea.Width, rDeadArea.Height, 0, 360);
+                    // The disc is filled once with the half-transparent brush, and only when it
+                    // has a positive radius.
+                    if (bDeadAreaVisible)
+                    {
+                        g.FillPie(b, rDeadArea.X, rDeadArea.Y, rDeadArea.Width, rDeadArea.Height, 0, 360);
+                    }
                     //draw sensing area 
                     RectangleF rectangleShowProtectedArea = new RectangleF((float)(iCenterX - Program.dLaserZone1Distance * 100 / dScale), (float)(iCenterY - Program.dLaserZone1Distance * 100 / dScale), (float)((Program.dLaserZone1Distance * 200) / dScale), (float)((Program.dLaserZone1Distance * 200) / dScale));
                     // The sensing circle's radius in pixels is dLaserZone1Distance × 100 / dScale.
@@ -553,11 +560,11 @@
                     // In sector mode the dead area is a pie rather than a full disc. It starts at
                     // 180 − dStartAngle + iRotateAngle degrees and sweeps 180 + 2 × dStartAngle,
                     // clockwise as GDI+ measures. dStartAngle 45 with no rotation gives a 270° pie
-                    // starting at 135°.
+                    // starting at 135°. Like the disc in grid mode, the pie is filled once, and only
+                    // when the dead radius is positive, so both modes show the same shade.
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     //draw dead area ，以激光头为中心，单位为像素扇形的区域
-                    g.FillPie(b, rDeadArea.X, rDeadArea.Y, rDeadArea.Width, rDeadArea.Height, (float)(180 - Program.dStartAngle + iRotateAngle), (float)(180 + Program.dStartAngle * 2));
-                    if (iDeadZone > 0)
+                    if (bDeadAreaVisible)
                     {
                         g.FillPie(b, rDeadArea.X, rDeadArea.Y, rDeadArea.Width, rDeadArea.Height, (float)(180 - Program.dStartAngle + iRotateAngle), (float)(180 + Program.dStartAngle * 2));
                     }
